The help text in the sample-mode dialog can be cut off. Its text box has word wrap turned off and only a vertical scrollbar. Every line is broken by hand to fit one font at one size, so any line that comes out wider than the box is clipped, and the user cannot scroll to the rest. The hand breaks also split words across lines, for example "クリッ"/"ク" and "コ"/"－ド", where a wrong dash stands in for the long-vowel mark. The dialog should show every sentence in full at any font or scaling, with words kept whole.

The dialog's only real content is the long explanatory text that X_Sample_Load builds and puts into textBoxMess. The designer sets that box to Multiline, ReadOnly, WordWrap false and ScrollBars Vertical. So each CRLF-terminated piece of V_String becomes exactly one display line. Anything beyond the box's right edge is simply not drawn, and there is no horizontal scrollbar to reach it. The Load handler makes this work by hand: it splits each bullet into pieces that are supposed to fit the 373-pixel box. It then starts every continuation piece with a full-width space so it lines up under the bullet text.

That layout only holds for one set of font metrics. The font is ＭＳ ゴシック at 9 points. At the usual 96 dpi, a full-width glyph of that font is about 12 pixels wide. Several lines hold 28 or 29 full-width characters. "・入力日が前後していても自動的に日付順に並べ替えられます。" is 29 characters, so it needs about 348 pixels. The box also gives up room on the right for its vertical scrollbar, which leaves little margin. The font may be missing and replaced by a wider face, or the display may scale text up. In either case the tail of such a line is cut off, and because the box offers only vertical scrolling, the reader has no way to see it. This is a defect in the dialog's one job, not a cosmetic issue. The clipped end of a line is usually the verb that completes the sentence.

The hand breaks cause a second, smaller defect. They fall wherever the character count ran out, not at word boundaries. "クリッ" is split from "ク", "デー" from "タ", "使" from "用", "操" from "作" and "およ" from "び". The reader has to reassemble these words, and text copied from the box keeps the breaks. One break is actually wrong. In the 補助コード section, "コ" ends one line and the next begins "　－ド毎に". The full-width hyphen-minus there is not the katakana long-vowel mark, so once the pieces are joined the word reads "コ－ド" instead of "コード". Some lines also carry padding that the manual layout no longer needs. "…クリックします。　", "…表示されます。　　" and "…クリックして " end in full-width or half-width spaces.

The root cause is that the code does the wrapping itself when the control can do it. So I turn WordWrap on for textBoxMess in InitializeComponent and keep ScrollBars Vertical. Then I rebuild V_String so that each bullet is one logical line ending in CRLF. The box wraps each line to its actual client width, whatever the font and scale, and the vertical scrollbar already covers the extra height this may produce.

I considered two other fixes. One is setting ScrollBars to Both and keeping the hand breaks. That makes the clipped text reachable, but only by scrolling sideways, line by line, in a small fixed dialog. It also leaves every split word and the wrong dash in place. The other is widening textBoxMess. The dialog is a FixedDialog with a 396-pixel client width, and the two URL labels are sized to match, so that would only move the clipping threshold. It would still fail on the next font or scale change. Letting the control wrap is the only option that removes the dependence on metrics.

Joining the pieces is mechanical, with a few points to watch. Each continuation piece loses its leading full-width space and is appended to the piece before it. "…現金出納帳、およ" plus "び、各種の集計表…" gives "…現金出納帳、および、各種の集計表が簡単に作成・印刷できます。". Where a piece already ends in a full stop, the next sentence simply follows it. The 出納帳入力 bullet becomes one line ending "…簡単入力ができます。または、コード番号による高速入力もできます。". The trailing padding spaces go away, because the control now decides where lines end. The split "コ"/"－ド" is joined as "コード" with the proper long-vowel mark rather than the hyphen-minus. That is the only character change in the text beyond the removed padding and indent spaces.

Two examples show the effect. Under the present lines, the 補助コード表 section ends with two display lines: "・摘要と補助コードの違いは、補助コード登録しておくと、コ" and "　－ド毎に集計ができる事です。". The word is split and misspelled. Under the new lines it is the single string "・摘要と補助コードの違いは、補助コード登録しておくと、コード毎に集計ができる事です。" followed by CRLF, and the box breaks it wherever its width requires. The 摘要検索 example is currently "・例えば、'切手' と入力して、[表示]ボタンをクリックして " followed by "　下さい。". It becomes "・例えば、'切手' と入力して、[表示]ボタンをクリックして下さい。". The space inside "'切手' と" is part of the sentence and stays.

Section structure does not change. The "" + CRLF lines still produce a blank line between sections, and the comment about them remains true. The ●-headers such as "●[表示・印刷]－[出納帳]" are short single lines, and I leave them as they are. Their "－" is a deliberate menu-path separator, not a broken word. Bullets that already fit on one line, such as "・入力金額を訂正した場合も、自動的に再計算されます。" and "・サンプルモードでは、印刷はできません。", are left untouched.

I give up one thing on purpose. With automatic wrapping, a wrapped bullet continues at the left edge of the box instead of indenting under the text after "・". A multiline TextBox has no hanging indent. Trying to imitate one would bring back the very dependence on measured widths that causes the clipping. The "・" at the start of each bullet still marks where items begin, so the text stays easy to follow.

Several comments become false and need updating. The doc comment on textBoxMess says WordWrap is off and that Load breaks every line by hand to fit the 373-pixel width. The comment at the top of X_Sample_Load says continuation lines start with a full-width space so they indent under the bullet text. The file's header comment says the text is built from hard-wrapped lines. All three should describe one line per bullet, wrapped by the box.

Nothing else in the form is involved. The URL fields, the label texts that Load rebuilds from gSyousaiURL and gToiawaseURL, both Click handlers and the dialog's position are all unaffected. The text is still assigned in one statement after V_String is complete. MainForm opens the dialog with new Y_Sample().Show(this), and the tests look for the open form or open it by type. None of that depends on how the text is broken into lines, so those callers behave as before.

Two edge cases are worth checking. WordWrap on a read-only multiline box with a vertical scrollbar wraps at the client width excluding the scrollbar, so nothing slides under it. A long line with no break opportunity could in principle force a hard cut. Japanese text can break between almost any two characters, though, and the only long half-width runs are short tokens such as "[Enter]" and "131". So no line is left unbreakable.

A test should open the dialog, let Load run, and then check several things about textBoxMess. WordWrap should be true. No line of the Text, split on CRLF, should start with a full-width space, and no line should end in padding spaces. The Text should contain "コード毎に集計ができる事です。" and "クリックすると、すべてのデータの中から普通預金に関連するデータが表示されます。", which are both currently broken. It should also still contain every ●-header in its original order. The same test can confirm that both label texts still end with their URLs, since those must not change.

@@ -1,7 +1,7 @@
 /*
  * A fixed-size help dialog that shows a read-only text on a ledger application's features and
  * sample-mode limits, plus two clickable labels for a details page and an inquiry page. The Load
- * handler moves the form, builds the text from hard-wrapped lines and assigns it. It also stores
+ * handler moves the form, builds the text with one line per bullet and assigns it. It also stores
  * both URLs in fields and rewrites the label texts from them. Each label's Click handler passes
  * its field's URL to sc.aStartExeName under a wait cursor, so the handlers rely on Load having
  * filled the fields first.
@@ -18,8 +18,8 @@
     public class Y_Sample : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Multiline and read-only with WordWrap off and only a vertical scrollbar, so the Load
-        /// handler breaks every line by hand to fit the 373-pixel width.
+        /// Multiline and read-only with WordWrap on and only a vertical scrollbar, so the Load
+        /// handler gives each bullet as one line and the box wraps it to its own width.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxMess;
         /// <summary>
@@ -103,7 +103,7 @@
             this.textBoxMess.TabIndex = 0;
             this.textBoxMess.TabStop = false;
             this.textBoxMess.Text = "";
-            this.textBoxMess.WordWrap = false;
+            this.textBoxMess.WordWrap = true;
             // 
             // textBox1
             // 
@@ -173,9 +173,9 @@
             this.Left = 5;
             this.Top = 30;
 
-            // Each line ends with CRLF because a multiline TextBox breaks lines on "\r\n".
-            // Continuation lines start with a full-width space so they indent under the bullet
-            // text.
+            // Each bullet ends with CRLF because a multiline TextBox breaks lines on "\r\n".
+            // Bullets are kept as single lines and textBoxMess wraps them to its own width, so
+            // no text is cut off whatever font or scaling is in effect.
             string V_String = "";
             // 改行のみ
             string CRLF = "\r\n";
@@ -183,104 +183,67 @@
             gSyousaiURL = "http://www.vendor.example/Prod008.htm";
 
             V_String = V_String + "●特徴" + CRLF;
-            V_String = V_String + "・毎日の現金の入金・出金を入力するだけで現金出納帳、およ" + CRLF;
-            V_String = V_String + "　び、各種の集計表が簡単に作成・印刷できます。" + CRLF;
+            V_String = V_String + "・毎日の現金の入金・出金を入力するだけで現金出納帳、および、各種の集計表が簡単に作成・印刷できます。" + CRLF;
             V_String = V_String + "・入力日が前後していても自動的に日付順に並べ替えられます。" + CRLF;
             V_String = V_String + "・入力金額を訂正した場合も、自動的に再計算されます。" + CRLF;
-            V_String = V_String + "・申告に便利な科目別合計一覧表もクリックするだけで自動的" + CRLF;
-            V_String = V_String + "　に集計・印刷されます。" + CRLF;
-            V_String = V_String + "・導入時に科目コード・科目別摘要が自動登録され、そのまま" + CRLF;
-            V_String = V_String + "　使用できます。" + CRLF;
-            V_String = V_String + "・現金出納帳以外にも銀行預金等の入出金の管理・集計にも使" + CRLF;
-            V_String = V_String + "　用できます。" + CRLF;
+            V_String = V_String + "・申告に便利な科目別合計一覧表もクリックするだけで自動的に集計・印刷されます。" + CRLF;
+            V_String = V_String + "・導入時に科目コード・科目別摘要が自動登録され、そのまま使用できます。" + CRLF;
+            V_String = V_String + "・現金出納帳以外にも銀行預金等の入出金の管理・集計にも使用できます。" + CRLF;
             // An empty line followed by CRLF leaves a blank line between sections.
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●サンプルモードでは、" + CRLF;
-            V_String = V_String + "・新規データの登録・訂正・削除・印刷・各種設定項目は、" + CRLF;
-            V_String = V_String + "　制限されます。" + CRLF;
-            V_String = V_String + "・自動的にサンプルデータがセットされ、各種一覧表示等を" + CRLF;
-            V_String = V_String + "　テストできます。" + CRLF;
+            V_String = V_String + "・新規データの登録・訂正・削除・印刷・各種設定項目は、制限されます。" + CRLF;
+            V_String = V_String + "・自動的にサンプルデータがセットされ、各種一覧表示等をテストできます。" + CRLF;
             V_String = V_String + "・表示フォント・表示行数等は、固定されます。" + CRLF;
             V_String = V_String + "・ヘルプ・リンクバーは、使用できます。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[ファイル]－[出納帳入力]" + CRLF;
-            V_String = V_String + "・メニューまたは、リンクバーの[出納帳入力]を選択します。" + CRLF;
-            V_String = V_String + "　サンプルモードでは、使用できません。正規版では、科目・" + CRLF;
-            V_String = V_String + "　補助科目・摘要等は、リストが表示され、マウスでクリック" + CRLF;
-            V_String = V_String + "　または、[Enter]キーにより簡単入力ができます。" + CRLF;
-            V_String = V_String + "　または、コード番号による高速入力もできます。" + CRLF;
-            V_String = V_String + "・帳票のタイトル変更により、現金出納帳の他にも、普通預金" + CRLF;
-            V_String = V_String + "　等の出納帳にも使用できます。" + CRLF;
+            V_String = V_String + "・メニューまたは、リンクバーの[出納帳入力]を選択します。サンプルモードでは、使用できません。正規版では、科目・補助科目・摘要等は、リストが表示され、マウスでクリックまたは、[Enter]キーにより簡単入力ができます。または、コード番号による高速入力もできます。" + CRLF;
+            V_String = V_String + "・帳票のタイトル変更により、現金出納帳の他にも、普通預金等の出納帳にも使用できます。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[出納帳]" + CRLF;
-            V_String = V_String + "・メニューまたは、リンクバーの[出納帳表示]を選択します。" + CRLF;
-            V_String = V_String + "　月数を指定します。サンプルは、４～９月分のデータが登録" + CRLF;
-            V_String = V_String + "　されています。" + CRLF;
-            V_String = V_String + "・例えば、'４'を入力して[表示]ボタンをクリックします。　" + CRLF;
-            V_String = V_String + "　４月分のデータが表示されます。" + CRLF;
-            V_String = V_String + "・次に[再表示]ボタンをクリックすると、先ほどの月数指定へ" + CRLF;
-            V_String = V_String + "　戻ります。" + CRLF;
-            V_String = V_String + "・今度は、先ほどの月数を削除して、[表示]ボタンをクリック" + CRLF;
-            V_String = V_String + "　すると、登録されている全てのデータが表示されます。　　" + CRLF;
-            V_String = V_String + "・ページ表示部分右側の三角ボタンをクリックすると次ページ" + CRLF;
-            V_String = V_String + "　を表示します。" + CRLF;
-            V_String = V_String + "・フォント名横のフォントサイズリストから数字を選択して、" + CRLF;
-            V_String = V_String + "　[再表示]ボタンで再表示するとリストの文字サイズで表示　" + CRLF;
-            V_String = V_String + "　されます。正規版では、設定としてフォント名・フォント　" + CRLF;
-            V_String = V_String + "　サイズを保存できます。" + CRLF;
+            V_String = V_String + "・メニューまたは、リンクバーの[出納帳表示]を選択します。月数を指定します。サンプルは、４～９月分のデータが登録されています。" + CRLF;
+            V_String = V_String + "・例えば、'４'を入力して[表示]ボタンをクリックします。４月分のデータが表示されます。" + CRLF;
+            V_String = V_String + "・次に[再表示]ボタンをクリックすると、先ほどの月数指定へ戻ります。" + CRLF;
+            V_String = V_String + "・今度は、先ほどの月数を削除して、[表示]ボタンをクリックすると、登録されている全てのデータが表示されます。" + CRLF;
+            V_String = V_String + "・ページ表示部分右側の三角ボタンをクリックすると次ページを表示します。" + CRLF;
+            V_String = V_String + "・フォント名横のフォントサイズリストから数字を選択して、[再表示]ボタンで再表示するとリストの文字サイズで表示されます。正規版では、設定としてフォント名・フォントサイズを保存できます。" + CRLF;
             V_String = V_String + "・サンプルモードでは、印刷はできません。" + CRLF;
-            V_String = V_String + "・ＣＳＶ出力により、エクセル等の表計算ソフトで編集・加工" + CRLF;
-            V_String = V_String + "　ができます。" + CRLF;
-            V_String = V_String + "・一覧表示の詳細は、[ヘルプ]の第４章〔共通操作〕の「一覧" + CRLF;
-            V_String = V_String + "　表示・印刷」を参照して下さい。" + CRLF;
+            V_String = V_String + "・ＣＳＶ出力により、エクセル等の表計算ソフトで編集・加工ができます。" + CRLF;
+            V_String = V_String + "・一覧表示の詳細は、[ヘルプ]の第４章〔共通操作〕の「一覧表示・印刷」を参照して下さい。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[科目別合計一覧表]" + CRLF;
-            V_String = V_String + "・指定した月または、全データから科目毎の入金額と出金額を" + CRLF;
-            V_String = V_String + "　集計します。" + CRLF;
+            V_String = V_String + "・指定した月または、全データから科目毎の入金額と出金額を集計します。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[科目別明細表]" + CRLF;
-            V_String = V_String + "・指定した科目に関連するデータを表示します。月数指定また" + CRLF;
-            V_String = V_String + "　は、全データを対象にします。" + CRLF;
-            V_String = V_String + "・例えば、「131 普通預金」を選択して[表示]ボタンをクリッ" + CRLF;
-            V_String = V_String + "　クすると、すべてのデータの中から普通預金に関連するデー" + CRLF;
-            V_String = V_String + "　タが表示されます。" + CRLF;
-            V_String = V_String + "・(全科目の表示)チェックボックスをオンにして[表示]ボタン" + CRLF;
-            V_String = V_String + "　をクリックすると全ての科目の明細と合計を表示します。　" + CRLF;
+            V_String = V_String + "・指定した科目に関連するデータを表示します。月数指定または、全データを対象にします。" + CRLF;
+            V_String = V_String + "・例えば、「131 普通預金」を選択して[表示]ボタンをクリックすると、すべてのデータの中から普通預金に関連するデータが表示されます。" + CRLF;
+            V_String = V_String + "・(全科目の表示)チェックボックスをオンにして[表示]ボタンをクリックすると全ての科目の明細と合計を表示します。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[科目別補助コード一覧表]" + CRLF;
             V_String = V_String + "・指定された科目の補助コードを表示・集計します。" + CRLF;
-            V_String = V_String + "・例えば、「131 普通預金」を選択して[表示]ボタンをクリッ" + CRLF;
-            V_String = V_String + "　クします。" + CRLF;
-            V_String = V_String + "・または、[再表示]ボタンをクリックして、「183 仮払金」を" + CRLF;
-            V_String = V_String + "　選択して[表示]ボタンをクリックしてみて下さい。　" + CRLF;
+            V_String = V_String + "・例えば、「131 普通預金」を選択して[表示]ボタンをクリックします。" + CRLF;
+            V_String = V_String + "・または、[再表示]ボタンをクリックして、「183 仮払金」を選択して[表示]ボタンをクリックしてみて下さい。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[月別残高一覧表]" + CRLF;
             V_String = V_String + "・月別の入金額合計・出金額合計・残高を表示します。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[科目コード表]" + CRLF;
-            V_String = V_String + "・勘定科目を表示します。正規版では、登録・訂正・削除がで" + CRLF;
-            V_String = V_String + "　きます。" + CRLF;
+            V_String = V_String + "・勘定科目を表示します。正規版では、登録・訂正・削除ができます。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[補助コード表]" + CRLF;
-            V_String = V_String + "・勘定科目毎にさらに細かく分類する場合の補助コードを表示" + CRLF;
-            V_String = V_String + "　します。正規版では、登録・訂正・削除ができます。　　　" + CRLF;
-            V_String = V_String + "・摘要と補助コードの違いは、補助コード登録しておくと、コ" + CRLF;
-            V_String = V_String + "　－ド毎に集計ができる事です。" + CRLF;
+            V_String = V_String + "・勘定科目毎にさらに細かく分類する場合の補助コードを表示します。正規版では、登録・訂正・削除ができます。" + CRLF;
+            V_String = V_String + "・摘要と補助コードの違いは、補助コード登録しておくと、コード毎に集計ができる事です。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[表示・印刷]－[科目別摘要一覧表]" + CRLF;
-            V_String = V_String + "・勘定科目毎に登録した摘要文字が表示されます。データ入力" + CRLF;
-            V_String = V_String + "　時には、科目に対応した摘要リストが表示され、選択すると" + CRLF;
-            V_String = V_String + "　入力できます。正規版では、登録・訂正・削除ができます。" + CRLF;
+            V_String = V_String + "・勘定科目毎に登録した摘要文字が表示されます。データ入力時には、科目に対応した摘要リストが表示され、選択すると入力できます。正規版では、登録・訂正・削除ができます。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[編集]－[摘要検索]" + CRLF;
-            V_String = V_String + "・摘要の中に含まれる文字列を指定すると該当するデータをす" + CRLF;
-            V_String = V_String + "　べて一覧表示します。" + CRLF;
-            V_String = V_String + "・例えば、'切手' と入力して、[表示]ボタンをクリックして " + CRLF;
-            V_String = V_String + "　下さい。" + CRLF;
+            V_String = V_String + "・摘要の中に含まれる文字列を指定すると該当するデータをすべて一覧表示します。" + CRLF;
+            V_String = V_String + "・例えば、'切手' と入力して、[表示]ボタンをクリックして下さい。" + CRLF;
             V_String = V_String + "" + CRLF;
             V_String = V_String + "●[ヘルプ]－[リンクバーの設定]" + CRLF;
-            V_String = V_String + "・メニュー下のリンクを自由に設定できます。通常使用する操" + CRLF;
-            V_String = V_String + "　作は、ワンタッチで起動できます。" + CRLF;
+            V_String = V_String + "・メニュー下のリンクを自由に設定できます。通常使用する操作は、ワンタッチで起動できます。" + CRLF;
             V_String = V_String + "・詳細は、[ヘルプ]の第３章〔ﾒﾆｭｰ別操作〕を参照して下さい。" + CRLF;
             V_String = V_String + "" + CRLF;
 
